The program cannot recover when its configuration file is damaged. A truncated, empty or otherwise unreadable b2k4.config makes loading throw inside the module's static initialisation, and from then on every settings lookup fails, so the program is unusable until someone finds and repairs the file by hand. The program should keep a backup of the last good configuration. When the file cannot be read, it should restore that backup, or start with an empty configuration if there is none. The damaged file should be kept for inspection, and the user should be told what happened.

Today the static constructor of ConfigurationModule works out the path of the configuration file, calls ConfigurationManager.OpenMappedExeConfiguration and stores the result in config. It then reads Keys.Guid, and if EmailPass holds something it decrypts it with that Guid. None of this is guarded. If the file is malformed, the configuration system throws a ConfigurationErrorsException, either at the open call or at the first touch of AppSettings. In a static constructor that becomes a TypeInitializationException, and it comes back on every later use of the type. The first line of the program that touches ConfigurationModule, for instance MainForm reading TipOfTheDay, brings the whole application down. The user gets no hint that the cause is one damaged file.

The code itself shows that this is not far-fetched. The comment in SaveConfig says that under Mono a save with nothing changed writes an empty file. That is why the save uses ConfigurationSaveMode.Full. An empty file is exactly what the loader cannot parse. An interrupted write or a disk problem gives the same result. The catch around config.Save also admits that another program may change the file at the same time.

Take a zero-byte b2k4.config as the first example. Under the present code, loading it throws (root element missing), the type never initialises, and the program dies at start-up. With the new code, the first attempt to open fails and is caught. The damaged file is copied aside under the same name with ".uszkodzony" added. If a "b2k4.config.bak" exists, it is copied over the damaged file and opened again. The user sees a message that the configuration was restored from the backup, and start-up goes on with the old settings.

The second example is the same damaged file with no backup present. This happens on a machine that ran an older build, because the backup only appears after the first good load. The damaged file is again set aside and then deleted. The configuration is opened over a missing file, which the configuration system accepts and treats as empty. The existing "Guid missing, so generate one" line then fills in a fresh Guid. EmailPass is absent, so nothing is decrypted. The message says the program starts with an empty configuration. Some readers elsewhere, such as the one that prints catalogue cards, use NaglowekWydrukow's Value without a null check. Those will still fail on a missing key exactly as they would today on a fresh install. That is a separate matter I leave alone.

The backup has to be the file on disk, not anything rebuilt from memory. SaveConfig encrypts EmailPass in memory, saves, and decrypts it again. So the file on disk always holds the encrypted password next to the Guid that encrypts it. Copying the file as a whole keeps that pair together. After a restore, the decryption in the static constructor gets a matching Guid and works as before. If I rebuilt the backup from the in-memory collection, I could capture a plaintext password or a mismatched pair. I also would not want to re-create the XML layout myself.

I refresh the backup at two moments. The first is right after a successful open in the static constructor, so a user gets a backup from the first start of this build without having to change a setting. The second is right after a successful config.Save inside the try in SaveConfig. When the save throws, the catch shows its existing message and no backup is taken, so the old good copy stays. The backup step skips a missing file, which covers a first run where nothing exists yet. It also skips a zero-length file, so an empty write can never overwrite a good backup. Its IO and access errors are swallowed. A failed backup is no reason to stop the program or to change what SaveConfig reports.

To decide whether a file is readable, I open it and then read AppSettings.Settings.Count inside the same try. The configuration system may put off parsing until a section is first accessed. Without that read, a damaged file could pass the open and then throw at the Guid lookup, outside any handler. Only ConfigurationErrorsException counts as damage. Anything else, such as a security exception, still propagates as it does today, because restoring a backup would not fix it.

The recovery path works through the fileMap that the constructor already built. It does not recompute the path. So the DEBUG branch with the relative "b2k4.config" and the release branch under GlobalISBNDB.GetLocalAppDataPath() behave the same, and the backup always sits next to the file it protects. The config field keeps its name and type. Some tests reach it by reflection and read its FilePath, and that still points at the same file.

There is a second crash path before the main open. In release builds, CheckIfExistAndCopy reads the shipped template b2k4.config to seed a new per-user file. If that template is damaged, reading its AppSettings throws in the same static constructor. I read the template's settings collection inside a try. On ConfigurationErrorsException I return without creating the user file, and the main open then starts with an empty configuration. When the template is fine, the copying loop runs over the same collection it did before. The result for a healthy install does not change.

I considered a few other approaches. One was to catch the exception in the constructor and just start empty. That silently throws away every setting, including library name, loan periods and e-mail settings, when a good copy could have been kept. Another was to rebuild the file from the shipped template. That brings back defaults but loses the user's values and the Guid, and any stored password would become undecryptable. A third was to validate the XML by hand before opening. That duplicates what the configuration system already does and still needs the same fallback.

The user is told about recovery through System.Windows.Forms.MessageBox with the "Komunikat" caption, in the same way SaveConfig reports its failure. The message appears only when damage was actually found. A normal start shows nothing new, so automated tests with a valid file are not affected. The message names the kept copy, so someone can still look at what went wrong.

Some edge cases remain. The backup itself may be damaged. I copy it over, the second open fails, and the code falls through to deleting the file and starting empty. Restoring the backup may fail, for example because the file is locked. The IO or access exception is caught and the same empty fallback follows. Deleting the damaged file may also fail. The delete is attempted quietly, and the final open then throws as it would today. That is no worse than now, and there is nothing sensible left to try. Setting the damaged file aside is also best effort.

A test should pin down several things. The first is that an empty or garbled file with a valid ".bak" beside it ends up with the backup's values, including the same Guid. The second is that with no backup the module initialises with an empty configuration and a fresh Guid, and a ".uszkodzony" copy holds the original bytes. The third is that after SaveConfig the backup is byte-identical to the saved file, with EmailPass still encrypted on disk. The fourth is that a zero-length main file never replaces an existing backup. The message box makes the damaged-file cases awkward to run unattended, so those tests probably need to run the recovery logic where the dialog can be dismissed, and this still has to be checked.

Finally, the class summary says the module handles the configuration in "b2k4.config". I extend it to mention the backup and when it is used, so the comment stays true.

@@ -5,12 +5,18 @@
     using PririMex.Biblioteka.Classes;
 
     /// <summary>
-    /// Moduł obsługi konfiguracji programu znajdującej się w pliku "b2k4.config"
+    /// Moduł obsługi konfiguracji programu znajdującej się w pliku "b2k4.config".
+    /// Po każdym udanym wczytaniu i zapisie robiona jest kopia "b2k4.config.bak",
+    /// z której plik jest odtwarzany, gdy okaże się uszkodzony.
     /// </summary>
     static class ConfigurationModule {
         private static ExeConfigurationFileMap fileMap;
         private static System.Configuration.Configuration config;
         public static bool Is64 = false;
+        //kopia ostatniej poprawnie wczytanej lub zapisanej konfiguracji
+        private const string BackupSuffix = ".bak";
+        //pod tą nazwą odkładamy uszkodzony plik, aby można go było obejrzeć
+        private const string DamagedSuffix = ".uszkodzony";
 
 
         static ConfigurationModule() {
@@ -25,7 +31,7 @@
 #else
 			fileMap.ExeConfigFilename = "b2k4.config";
 #endif
-            config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            config = OpenConfiguration();
             if(GetValue(Keys.Guid) == null) SetValue(Keys.Guid, System.Guid.NewGuid().ToString());
             if(ConfigurationModule.config.AppSettings.Settings[ConfigurationModule.Keys.EmailPass.ToString()] != null && !string.IsNullOrEmpty(ConfigurationModule.config.AppSettings.Settings[ConfigurationModule.Keys.EmailPass.ToString()].Value)) {
                 SetValue(Keys.EmailPass, Crypt.Decrypt(config.AppSettings.Settings[Keys.EmailPass.ToString()].Value, GetValue(Keys.Guid).Value));
@@ -41,7 +47,14 @@
                 var fileMap1= new ExeConfigurationFileMap() {
                     ExeConfigFilename = "b2k4.config"
                 };
-                Configuration config1 = ConfigurationManager.OpenMappedExeConfiguration(fileMap1, ConfigurationUserLevel.None);
+                KeyValueConfigurationCollection templateSettings;
+                try {
+                    Configuration config1 = ConfigurationManager.OpenMappedExeConfiguration(fileMap1, ConfigurationUserLevel.None);
+                    templateSettings = config1.AppSettings.Settings;
+                } catch(ConfigurationErrorsException) {
+                    //uszkodzony plik startowy - zaczynamy od pustej konfiguracji
+                    return;
+                }
 
                 //load dest file
                 var fileMap2 = new ExeConfigurationFileMap() {
@@ -50,11 +63,83 @@
                 Configuration config2 = ConfigurationManager.OpenMappedExeConfiguration(fileMap2, ConfigurationUserLevel.None);
 
                 //copy all values from file1 to file2
-                foreach (KeyValueConfigurationElement setting in (config1.AppSettings.Settings))
+                foreach (KeyValueConfigurationElement setting in templateSettings)
                     config2.AppSettings.Settings.Add(setting);
 
                 config2.Save();
             } 
+        }
+
+        /// <summary>
+        /// Wczytuje konfigurację; jeżeli plik jest uszkodzony, odtwarza go z kopii zapasowej
+        /// albo, gdy kopii brak, zaczyna od pustej konfiguracji.
+        /// </summary>
+        static Configuration OpenConfiguration() {
+            string path = fileMap.ExeConfigFilename;
+            Configuration opened = TryOpen();
+            if(opened != null) {
+                MakeBackup(path);
+                return opened;
+            }
+
+            PutAside(path);
+            string backupPath = path + BackupSuffix;
+            bool restored = false;
+            if(System.IO.File.Exists(backupPath)) {
+                try {
+                    System.IO.File.Copy(backupPath, path, true);
+                    opened = TryOpen();
+                    restored = opened != null;
+                } catch(System.IO.IOException) {
+                } catch(UnauthorizedAccessException) {
+                }
+            }
+            if(opened == null) {
+                try {
+                    System.IO.File.Delete(path);
+                } catch(System.IO.IOException) {
+                } catch(UnauthorizedAccessException) {
+                }
+                opened = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            }
+            System.Windows.Forms.MessageBox.Show(
+                (restored
+                    ? "Plik konfiguracji programu był uszkodzony i został odtworzony z kopii zapasowej.\r\n"
+                    : "Plik konfiguracji programu był uszkodzony. Program rozpocznie pracę z pustą konfiguracją.\r\n") +
+                "Uszkodzony plik zachowano jako: " + path + DamagedSuffix,
+                "Komunikat");
+            return opened;
+        }
+
+        static Configuration TryOpen() {
+            try {
+                Configuration opened = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                //błąd składni pliku bywa zgłaszany dopiero przy pierwszym odczycie sekcji
+                int count = opened.AppSettings.Settings.Count;
+                return opened;
+            } catch(ConfigurationErrorsException) {
+                return null;
+            }
+        }
+
+        static void MakeBackup(string path) {
+            try {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                //pusty plik (np. po nieudanym zapisie) nie może zastąpić dobrej kopii
+                if(info.Exists && info.Length > 0) {
+                    System.IO.File.Copy(path, path + BackupSuffix, true);
+                }
+            } catch(System.IO.IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
+        }
+
+        static void PutAside(string path) {
+            try {
+                if(System.IO.File.Exists(path)) System.IO.File.Copy(path, path + DamagedSuffix, true);
+            } catch(System.IO.IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
         }
 
 
@@ -65,6 +150,8 @@
             try {
                 // Full: under Mono a save with nothing changed since the last one writes an empty file.
                 config.Save(ConfigurationSaveMode.Full);
+                //kopię zapasową odświeżamy tylko po udanym zapisie
+                MakeBackup(fileMap.ExeConfigFilename);
             } catch(Exception) {
                 System.Windows.Forms.MessageBox.Show(
                     "Program zakończył swoje działanie.\r\n" +
